The secondary-subtitle row view (副字幕行) does not recognise a lone carriage return as a line break. The subtitle and timecode views do. When 副字幕 text uses bare '\r' breaks, for example from an older file or from text joined the way timecodes are, 副字幕行 returns one row that still has raw '\r' characters inside it. That row no longer lines up by index with 字幕行, and it is written into the combined subtitle with stray breaks.

All three views should agree on what counts as a line break. 副字幕行 should still keep its blank rows for alignment.

Do转换成行 has two ways of cutting text into rows, and they do not agree on what a line break is. Without 保留空行 it calls Split('\r', '\n'), so every carriage return and every line feed ends a piece. The empty pieces this leaves, including the one between the two halves of "\r\n", are then dropped by the blank check. With 保留空行 it first calls TrimEnd, then replaces "\r\n" with "\n", then splits on '\n' alone. In that path a carriage return that is not followed by a line feed is not a break at all. It stays inside the row, and the later Trim cannot remove it because Trim only strips the ends of a row.

The 副字幕行 getter is the caller that passes true. Its comment says blank rows are kept so that row i stays beside row i of 字幕行. That promise only holds if both views start a new row in the same places. Take 副字幕 = "a\r\rb". The preserving path leaves it untouched through TrimEnd and Replace, and Split('\n') gives one piece. 副字幕行 is therefore ["a\r\rb"], a single row with two raw carriage returns in it. The same text read by the non-preserving path gives ["a", "b"]. A row index from 字幕行 now lands on the wrong secondary line, or past the end of the array.

That matters because of how the program uses these rows. Elsewhere it takes a row number from 字幕行 and looks up 时码行[取行号] and 副字幕行[取行号]. It guards the second lookup with a Length check before appending "\r\n" plus that row to the text it builds. A merged row like "a\r\rb" either sits beside the wrong 字幕 row, or gets pasted in with embedded breaks that produce extra visual lines. Once those lines are out there, nothing shows where they came from.

The obvious small fix is to add a second Replace in the preserving path that turns any remaining '\r' into '\n' after "\r\n" has been collapsed. That works for the simple case. But it keeps two separate descriptions of a line break in the method, one as a Split argument list and one as a chain of Replace calls, and they already disagree. I would rather have one place that defines a break, and have both modes go through it, so that the two views cannot diverge again.

So I am writing a small private helper, Do按换行切分. It walks the text once and cuts it at every break. "\r\n" counts as one break, and so does a lone '\r' or a lone '\n'. It behaves like String.Split: n breaks give n + 1 pieces, text that ends with a break has an empty last piece, and an empty string gives a single empty piece. Do转换成行 then passes either the raw value or value.TrimEnd() to this helper, depending on 保留空行, and loops over its result exactly as it loops over arry行 today. The trimming and the blank-row rule inside the loop stay as they are.

For the non-preserving path this must change nothing, since 字幕行 is read everywhere and its Length drives the SRT timecode generation. It changes nothing because the non-blank pieces come out the same either way. Split('\r', '\n') cuts at every break character. The helper also cuts at every break character, except that it does not invent an empty piece between '\r' and a following '\n'. The only pieces that differ are empty ones, and the blank check drops those. "a\r\n b \r\n" still gives ["a", "b"], and "a\rb" still gives ["a", "b"].

For the preserving path the results change only where a lone carriage return appears. "\r\n b \r\n" goes through TrimEnd to "\r\n b", the helper gives ["", " b"], and trimming gives ["", "b"], the same as today. "a\r\rb" now gives ["a", "", "b"] instead of ["a\r\rb"]: two lone breaks mean one blank line in between, which is what the non-preserving path already implies before it drops the blank. A subtler case is "a\r\r\nb". Today the Replace turns it into "a\r\nb", the split on '\n' gives ["a\r", "b"], and Trim cleans that to ["a", "b"]. The helper sees a lone '\r' followed by a "\r\n", so it gives ["a", "", "b"]. I think the new answer is the right one, because the text holds two breaks in a row. I will state it in the doc comment's examples so nobody mistakes it for an accident.

The null and empty behaviour must stay as it is. The IsNullOrEmpty check in front is untouched, so null and "" still return null. Whitespace-only text in preserving mode still becomes "" after TrimEnd. The helper turns "" into one empty piece, just as Split did, so 副字幕 = "   " still reads as [""]. That oddity is worth questioning, but it is a different question. Callers that test 副字幕行 against null and then check Length would notice any change there, so I leave it alone.

I keep TrimEnd before the split in preserving mode. The 副字幕行 setter's comment depends on it: ["a", ""] is written as "a\r\n\r\n" and reads back as ["a"]. That statement stays true. Dropping trailing blank rows is harmless for alignment, because the caller checks Length before indexing.

There is one consequence callers can notice, and I want to document it rather than hide it. The 副字幕行 setter joins its rows with "\r\n" and does not look inside them. If a row given to it contains a lone '\r', for example ["a\rb", "c"], the stored text is "a\rb\r\nc\r\n". Today that reads back as ["a\rb", "c"]. After the fix it reads back as ["a", "b", "c"]. This is the same thing 字幕行 already does with embedded breaks, and it is the consistent outcome. It would be wrong to make the setter flatten or escape such rows as part of this fix, because that would change the stored 副字幕 string for inputs whose rows hold line breaks. Instead I extend the setter's comment so the round-trip limits are written down in one place.

Several comments become false or incomplete once the break rule changes. The doc comment on Do转换成行 says it "splits on '\r' and '\n' separately, so "\r\n" leaves an empty piece that the blank check drops". With the helper, "\r\n" no longer leaves an empty piece, so that sentence has to be rewritten to describe the shared rule. Its examples need to show both a lone '\r' case and a preserving case. The 副字幕行 getter comment gains a sentence saying that its breaks are the ones the other views use. The file's header comment gets one line stating that all three array views agree on where a row ends. That is the contract the alignment between 字幕行, 副字幕行 and 时码行 depends on.

The helper is static and private, and it uses only string indexing and Substring on the input it is given, so it adds no state. No public member changes its name or signature. The setters, the notification names and the property backing fields are all left as they are. Every existing use still compiles and, for text using "\r\n" or "\n" breaks, still gets the same arrays.

A test should pin down a few things. In non-preserving mode, "a\r\n b \r\n", "a\rb" and "a\n\nb" should give ["a", "b"], ["a", "b"] and ["a", "b"]. In preserving mode, "\r\n b \r\n" should give ["", "b"], "a\r\rb" should give ["a", "", "b"], and "a\r\r\nb" should give ["a", "", "b"]. Null and "" should still give null, and "   " should still give [""] through 副字幕行. Setting 副字幕行 to ["a", ""] should read back as ["a"]. On the helper itself, "a\r" should give ["a", ""], and "\r\n" should give ["", ""], not three pieces.

@@ -3,7 +3,8 @@
  * PropertyChanged whenever one of them is set so that bindings refresh. Each string also has an
  * array view. Reading the array splits the string into trimmed rows through Do转换成行. Writing the
  * array joins the rows back and assigns the string property, which fires that property's
- * notification.
+ * notification. All three array views read "\r\n", a lone '\r' and a lone '\n' as one line
+ * break each, so they agree on where one row ends and the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         {
             get
             {
-                // Blank rows are kept here so that rows stay aligned by index with 字幕行.
+                // Blank rows are kept here so that rows stay aligned by index with 字幕行. The breaks
+                // are the same ones 字幕行 and 时码行 use, so a lone '\r' starts a new row here too.
                 return Do转换成行(副字幕, true);
             }
             set
@@ -91,7 +93,8 @@
                 foreach (string str in value)
                 {
                     // Trailing blank rows do not survive a round trip: ["a",""] becomes
-                    // "a\r\n\r\n", and TrimEnd in Do转换成行 reduces that back to ["a"].
+                    // "a\r\n\r\n", and TrimEnd in Do转换成行 reduces that back to ["a"]. A row that
+                    // itself holds a line break, even a lone '\r', reads back as several rows.
                     str新.Append(str + "\r\n");
                 }
                 副字幕 = str新.ToString();
@@ -99,18 +102,22 @@
         }
 
         /// <summary>
-        /// Splits on '\r' and '\n' separately, so "\r\n" leaves an empty piece that the blank check
-        /// drops. Example: "a\r\n b \r\n" gives ["a", "b"]. Null or empty input returns null, not
-        /// an empty array. With 保留空行, as for 副字幕行, blank lines before the last line stay as
-        /// empty rows, so that row i stays beside row i of 字幕行: "\r\n b \r\n" gives ["", "b"].
+        /// Cuts the text at every line break through Do按换行切分, where "\r\n", a lone '\r' and a
+        /// lone '\n' each count as one break, then trims every row. Without 保留空行 blank rows are
+        /// dropped. Example: "a\r\n b \r\n" gives ["a", "b"], and "a\rb" gives ["a", "b"]. Null or
+        /// empty input returns null, not an empty array. With 保留空行, as for 副字幕行, trailing
+        /// white space is cut first and blank lines before the last line stay as empty rows, so that
+        /// row i stays beside row i of 字幕行: "\r\n b \r\n" gives ["", "b"], and "a\r\rb" gives
+        /// ["a", "", "b"].
         /// </summary>
         private string[] Do转换成行(string 值, bool 保留空行 = false)
         {
             if (!string.IsNullOrEmpty(值))
             {
-                string[] arry行 = 保留空行 ? 值.TrimEnd().Replace("\r\n", "\n").Split('\n') : 值.Split('\r', '\n');
+                // Both modes cut at the same breaks; they differ only in what they do with blank rows.
+                List<string> lst段 = Do按换行切分(保留空行 ? 值.TrimEnd() : 值);
                 List<string> lst新 = new List<string>();
-                foreach(string 行 in arry行)
+                foreach(string 行 in lst段)
                 {
                     string str去空格 = 行.Trim();
                     if (保留空行 || !string.IsNullOrEmpty(str去空格))
@@ -124,6 +131,40 @@
                 return null;
         }
 
+        /// <summary>
+        /// Cuts 值 at every line break. "\r\n" counts as one break, and a lone '\r' or a lone '\n'
+        /// counts as one break as well, so n breaks always give n + 1 pieces, the last of which is
+        /// empty when 值 ends with a break. An empty string gives one empty piece.
+        /// Example: "a\rb\r\n\nc" gives ["a", "b", "", "c"].
+        /// </summary>
+        private static List<string> Do按换行切分(string 值)
+        {
+            List<string> lst段 = new List<string>();
+            int 起点 = 0;
+            int 位置 = 0;
+            while (位置 < 值.Length)
+            {
+                char 字符 = 值[位置];
+                if (字符 == '\r' || 字符 == '\n')
+                {
+                    lst段.Add(值.Substring(起点, 位置 - 起点));
+                    if (字符 == '\r' && 位置 + 1 < 值.Length && 值[位置 + 1] == '\n')
+                    {
+                        // "\r\n" is one break, not a break followed by an empty line.
+                        位置++;
+                    }
+                    位置++;
+                    起点 = 位置;
+                }
+                else
+                {
+                    位置++;
+                }
+            }
+            lst段.Add(值.Substring(起点));
+            return lst段;
+        }
+
         public string 时码
         {
             get => cy时码;
